Every goalkeeper dive currently starts a new coroutine on the scheduler. That coroutine allocates a fresh wait object every 0.2 seconds while it polls whether the dive has ended. Rapid or overlapping dives stack several such pollers, and each one calls ResumePatrol when it finishes. Patrol can also sit stopped for up to 0.2 seconds after the dive is over.

The goal is for diving to cost no per-dive or per-poll allocations. Patrol should resume exactly once, on the first frame the dive is over. A dive that does not actually start should still resume patrol right away, as it does today.

Today Dive does three things in order. It forwards the dive to the dive sub-controller, stops patrolling, and calls Scheduler.StartCoroutine(ResumePatrolAfterDive()). The iterator loops while m_DiveMotionController.IsDiving is true and yields new WaitForSeconds(0.2f) on each pass. Once the flag reads false it calls m_PatrolMotionController.ResumePatrol(). Separately, Update is the per-frame entry point and already reads IsDiving each frame. It runs the patrol and idle updates only while that reads false.

That arrangement pays for the same question twice. Update asks every frame whether a dive is in progress, and the coroutine asks again on its own timer. The coroutine route is also the expensive one. Each Dive call allocates an iterator object, and every poll allocates a new WaitForSeconds. Take a dive that lasts one second and a scheduler that behaves like Unity's, where the first step runs inside StartCoroutine. The loop then checks at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, sees a dive each time, and allocates five wait objects before it finally resumes patrol. A goalkeeper that dives often turns that into steady garbage-collector pressure.

Overlapping dives make it worse. The existing summary on Dive says it outright: each call starts its own resume coroutine, so overlapping dives each end with a ResumePatrol call. If three Dive calls land before the first dive ends, three coroutines poll in parallel. When the dive controller finally reports false, each of them calls ResumePatrol, so patrol is resumed three times for what is effectively one interruption.

There is also a latency cost. Because of the 0.2 second poll, patrol resumes anywhere from 0 to 0.2 seconds after IsDiving turns false. During those frames Update already treats the keeper as not diving and runs m_PatrolMotionController.Update() on a stopped patrol. The keeper just stands there until the timer ticks.

My plan is to drive the resume from Update itself. I keep a single bool, m_ResumePatrolPending, which Dive sets when a dive is actually in progress. In Update, inside the existing IsDiving == false branch, I check the flag before the patrol and idle updates. If it is set, I clear it and call m_PatrolMotionController.ResumePatrol(). This reuses the IsDiving read that Update already does, so the steady-state cost is one bool test per frame. There are no allocations per dive or per poll, and resumption happens on the first frame the dive is over rather than at the next 0.2 second tick.

I considered a lighter version that keeps the coroutine. It would cache one static WaitForSeconds and guard against starting a second coroutine while one is running. That removes most of the allocations, but it still allocates the iterator on each new dive sequence and keeps the 0.2 second lag. It also brings a failure mode I don't like. If the scheduler stops the coroutine early, for example because the object hosting it is disabled, the guard flag never clears, and no later dive would ever schedule a resume again. The Update-based flag has no such stuck state, because it is cleared in the same place it is consumed. Moving the check into Update also means nothing depends on the scheduler's lifetime.

One behaviour needs care: a dive that does not start. The dive controller has a DiveCooldown, so it may well refuse a dive, in which case IsDiving reads false right after the call. Under the present code, StopPatrol runs and the coroutine starts. Assuming the scheduler runs the first step synchronously, as Unity's StartCoroutine does, the loop sees no dive and calls ResumePatrol before Dive returns. So today a rejected dive stops and immediately restarts patrol within the same call. I keep that. After StopPatrol, Dive checks m_DiveMotionController.IsDiving. If it is true, it sets m_ResumePatrolPending. If it is false, it clears the flag and calls ResumePatrol at once. Clearing also covers a narrow case: a previous dive has just ended but Update hasn't consumed its pending flag yet. The resume then happens exactly once, right now, instead of once now and once more on the next frame.

Two examples under the new lines. A single one-second dive allocates nothing. Patrol resumes on the first Update call where IsDiving is false, and that call then runs the patrol and idle updates with patrol already resumed. Three overlapping dives set the same flag three times, and when the dive ends the next Update resumes patrol once. That single resume is the one difference callers can notice besides the timing. Before, overlapping dives produced one ResumePatrol per Dive call; now they produce one per interruption. Resuming a patrol that is already resumed is probably a no-op in the patrol controller, but the task states the change plainly so nobody relies on the repeated calls.

The other calls that touch patrol keep their relationship to a dive. If someone calls GoTo or ResumePatrol while a dive is in progress, the pending flag is still set, and patrol is resumed when the dive ends, just as the coroutine would have done. If StopPatrol is called after a dive but before resumption, the old coroutine would still have resumed patrol afterwards, and so does the flag. I see no reason to change those interactions here.

One real dependency changes. Resumption now requires Update to keep being called. Previously the coroutine could resume patrol on its own even if the owner stopped calling Update. The class's own comment says Update runs once per frame, and the owning view probably calls it from its MonoBehaviour update. Without Update, patrol and idle would not advance anyway, so a resumed patrol would have no visible effect in that situation. Still, this is worth confirming in the view.

The Scheduler property stays. It is injected by the context and other code may expect the injection to succeed, so I don't remove it. Its summary, though, says Dive needs it to start the resume coroutine, and that is no longer true, so I reword it. The file header likewise says a dive starts a coroutine on the injected scheduler. I rewrite that sentence to describe the pending flag that Update consumes. The summary on Dive talks about each call starting its own coroutine and overlapping dives each ending with a ResumePatrol call. That becomes false too, so I replace it with the new contract: the resume is requested once and consumed by Update, or applied immediately when the dive doesn't start. The ResumePatrolAfterDive iterator and its summary go away with the coroutine. The System.Collections import stays, since removing it isn't part of this task.

Field order and naming follow the existing m_ prefix, and the new field is initialised explicitly to false, matching how the other fields are initialised. Update keeps its Portuguese per-frame comment and its inline comment about diving, both of which remain accurate.

Tests should pin down a few things, using a dive controller whose IsDiving can be toggled. After Dive with IsDiving true, ResumePatrol must not have been called, and calling Update while still diving must not call it either. The first Update after IsDiving flips to false must call ResumePatrol exactly once, and later Update calls must not call it again. Three Dive calls during one dive must still produce a single ResumePatrol. A Dive that leaves IsDiving false must call StopPatrol and then ResumePatrol before returning, with no further resume on the next Update. Finally, none of these paths should touch the scheduler.

@@ -4,7 +4,8 @@
  * sub-controllers that use it, so settings must go through these properties to reach them. When
  * the context completes, dependencies are injected into the sub-controllers, and the per-frame
  * update runs patrol and idle only while no dive is in progress. A dive stops patrolling and
- * starts a coroutine on the injected scheduler that resumes patrolling once the dive ends.
+ * marks patrol for resumption; the per-frame update resumes it on the first frame the dive is
+ * over, so diving needs no coroutine, no timed polling and no per-dive allocations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
         private int m_DiveCooldown = 0;
         private Vector3? m_LookAtTarget = null;
         private object m_DebugObject = null;
+        // Set while a dive has interrupted patrol; consumed by Update once the dive is over.
+        private bool m_ResumePatrolPending = false;
 
         private DiveMotionController m_DiveMotionController = new DiveMotionController();
         private PatrolMotionController m_PatrolMotionController = new PatrolMotionController();
         private IdleMotionController m_IdleMotionController = new IdleMotionController();
 
         /// <summary>
-        /// Supplied by context injection; Dive needs it to start the resume coroutine.
+        /// Supplied by context injection. Dive no longer depends on it: patrol resumption after a
+        /// dive is driven from Update.
         /// </summary>
         [Inject(null)]
         private ISchedulerService Scheduler { get; set; }
@@ -151,6 +155,12 @@
             // While diving, neither patrol nor idle is updated this frame.
             if (IsDiving == false)
             {
+                // The first frame after a dive ends resumes the patrol that the dive interrupted.
+                if (m_ResumePatrolPending)
+                {
+                    m_ResumePatrolPending = false;
+                    m_PatrolMotionController.ResumePatrol();
+                }
                 m_PatrolMotionController.Update();
                 m_IdleMotionController.Update();
             }
@@ -159,26 +169,23 @@
         // IDiveMotionController implementation
         public bool IsDiving { get { return m_DiveMotionController.IsDiving; } }
         /// <summary>
-        /// The dive starts before patrol stops; each call starts its own resume coroutine, so
-        /// overlapping dives each end with a ResumePatrol call.
+        /// The dive starts before patrol stops. While a dive is in progress, a single resume is
+        /// requested and Update performs it on the first frame IsDiving reads false, so overlapping
+        /// dives end with one ResumePatrol call. If the dive does not start, patrol resumes at once.
         /// </summary>
         public void Dive(float side, float height)
         {
             m_DiveMotionController.Dive(side, height);
             m_PatrolMotionController.StopPatrol();
-            Scheduler.StartCoroutine(ResumePatrolAfterDive());
-        }
-        /// <summary>
-        /// Polls the dive controller every 0.2 seconds rather than every frame; patrol resumes only
-        /// after IsDiving reads false.
-        /// </summary>
-        private IEnumerator ResumePatrolAfterDive()
-        {
-            while (m_DiveMotionController.IsDiving)
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-            m_PatrolMotionController.ResumePatrol();
+            if (m_DiveMotionController.IsDiving)
+            {
+                m_ResumePatrolPending = true;
+            }
+            else
+            {
+                m_ResumePatrolPending = false;
+                m_PatrolMotionController.ResumePatrol();
+            }
         }
 
         public bool IsIdleStanceRunning { get => m_IdleMotionController.IsIdleStanceRunning; }
